Columns carry a flag that says whether they are searchable, but a column collection cannot be asked for just those columns, so any search feature has to filter the list itself. Let a column collection return its searchable columns, in their existing order, without altering the collection.

Each ColumnDescriptor has a public Searchable flag next to its Label, but nothing about the flag says who should act on it. Apart from counting in equality, it only has an effect if code holding a list of columns remembers to test it. SearchPanel keeps a ColumnDescriptorCollection of its own, so a set of columns in collection form is what a search control probably wants to receive. Today the choice has to be written out wherever it is needed, and a caller that forgets it offers columns that were marked as not searchable.

I want the collection to answer this itself, with a method that walks its elements and collects those whose flag is true. It returns a ColumnDescriptorCollection rather than a plain list or a lazy sequence, so the caller keeps the lookup by column Id and can store the result where a full collection goes now. Taking the unsearchable columns out with Remove is the other route at hand, but that changes the collection it is called on, and a grid still has to show those columns. A filtered copy leaves the source alone.

Take a collection holding "name" with Searchable true, "icon" with false and "value" with true. Today a caller can only enumerate all three and test each one. With the new method it gets "name" and "value", in that order, while the source still holds three. An empty collection, or one with only unsearchable columns, gives an empty collection and not null, so the result can be enumerated directly. The result is a snapshot: a column added to the source later does not appear in it, though the descriptors inside are the same instances.

A test should pin down the order, the empty result, the unchanged source count, and that removing from the result leaves the source intact. One thing still has to be checked in callers: ExtPSGridGrouping builds its hidden columns from Id and Label alone, so those copies do not carry the flag over from the column they came from. That does not affect this method, which reports whatever each descriptor says, but it matters to anyone who asks for the searchable part of such a list.

@@ -33,6 +33,10 @@
 
         public string Label { get; private set; }
 
+        /// <summary>
+        /// Tells whether the column is meant to be offered for searching;
+        /// ColumnDescriptorCollection.GetSearchable selects columns by this flag.
+        /// </summary>
         public bool Searchable { get; private set; }
 
         public override string ToString()
@@ -108,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new collection with only the searchable columns, in the order they have here.
+        /// It is empty, never null, when there are none; this collection is left unchanged.
+        /// </summary>
+        public ColumnDescriptorCollection GetSearchable()
+        {
+            ColumnDescriptorCollection searchableColumns = new ColumnDescriptorCollection();
+            foreach (ColumnDescriptor colDesc in this)
+            {
+                if (colDesc.Searchable)
+                {
+                    searchableColumns.Add(colDesc);
+                }
+            }
+
+            return searchableColumns;
+        }
+
         public ColumnDescriptor Remove(string columnId)
         {
             ColumnDescriptor removedColumnDesc = this[columnId];
